The stage scaling of special waves and of the regular minion interval is written as two long hand-made if-chains with irregular stage boundaries and magic numbers. Rebalancing either curve, for example moving a boundary from 35 to 40 or softening the late-stage wave bound, means editing code and recompiling, and each tier bound is written twice, so it is easy to get wrong. Designers should be able to tune both curves per scene from the inspector. The current defaults must stay exactly as they are, so today's gameplay does not change.

Two of the stage-driven numbers in the spawner are pure lookup tables expressed as code. SetChoiceSpecialWaveProbability walks nine if-blocks that test the current stage against 15, 30, 45, 60, 80, 100, 150 and 200 and return a draw over 0 to 280, 250, 220, 190, 160, 130, 100, 80 or 60. SetDefaultSpawnAmount walks nine more blocks with boundaries 10, 20, 35, 50, 75, 100, 150 and 200 and adds a bonus of 0, 4, 8, 12, 16, 18, 20, 22 or 24 to minDefaultStagePerSpawnMinionNum before dividing 60 by it. Each block repeats both its lower and its upper bound, so every boundary is typed twice, and neither shape can be adjusted without recompiling.

The cause is simply that the data lives in control flow. The wave bound and the interval bonus are already tuning knobs in spirit: their neighbours, specialSpawnTime, minSpecialSpawnMinionNum and minDefaultStagePerSpawnMinionNum, are public fields that designers set in the inspector. The tier curves are the only part of this tuning that is frozen in code.

I want to turn both curves into public serialized arrays: one ascending array of stage thresholds and one array of values with one more entry than the thresholds. Entry 0 applies below the first threshold, and every threshold the stage has reached moves the lookup one entry further. The defaults are the exact numbers from the present chains, so an unchanged scene behaves identically. Unity fills fields that a scene has not yet serialized from their initializers, so existing scenes should probably pick these defaults up without any manual work.

The lookup itself goes into one small private helper that counts the leading thresholds the stage has reached. It stops at the first threshold not reached, so a misordered table cannot skip tiers. It also clamps the result to the last value index, so a value array shorter than its thresholds reuses its last entry instead of throwing. I read DataManager.Instance.currentStage directly in the comparison, the same way the existing chains do, instead of copying it into a local. That way the helper does not depend on the exact numeric type of that field.

I am deliberately leaving SpecialMinionSpawnProbability alone. Its chain is long too, but it follows a perfectly regular rule, one multiplier step every 30 stages with a cap of 15, and its base is already the public specialMinionSpawnProbability field. A designer can already rescale that curve from the inspector. The wave bound and the interval bonus, on the other hand, have irregular boundaries and irregular values that no existing field can reach. A formula there would lose exactly the freedom designers need, and that is why a table fits those two and not the third.

Another option the code suggests is to keep the chains and expose only the values, leaving the boundaries in code. That halves the benefit. The boundaries (35, 75, 150) are the most likely things to be tuned, and the duplication of lower and upper bounds is the error-prone part. Using thresholds as the only bounds removes the duplication, because each tier's upper limit is by construction the next tier's lower limit.

The inclusive and exclusive behaviour must match the present code precisely. Today a stage of 15 fails the stage < 15 test and lands in the 15-to-30 block, which draws from 0 to 250. Under the new lookup, 15 >= 15 counts the first threshold, the index becomes 1 and specialWaveDrawRanges[1] is 250. Stage 14 counts nothing and gets 280 in both versions. Stage 200 reaches all eight thresholds in both, giving 60. Stage 1000 also counts all eight, which is index 8 and still 60, the same as the open-ended last block today.

For the minion interval, stage 5 gives 60 / 40 = 1.5 s today through the first block, and 60 / (40 + 0) = 1.5 s through the table. Stage 60 today is in the 50-to-75 block, 60 / 56 ≈ 1.07 s. In the table, stage 60 reaches 10, 20, 35 and 50 but not 75, so the index is 4, the bonus is 16 and the result is again 60 / 56. Stage 200 or later gives 60 / 64 = 0.9375 s both ways.

Both present functions end with a fallback return that the chains never actually reach: a draw over 0 to 4 for the waves, and the plain 60 / minDefaultStagePerSpawnMinionNum for the interval. I keep those same expressions as the behaviour for an empty value array, so a designer who clears a table gets a defined result instead of an index of -1. For the waves, that means every pass plays one of patterns 0 to 3. An empty threshold array with a non-empty value array just uses entry 0 for every stage, which is the natural reading.

Nothing else about the timing changes. SetDefaultSpawnAmount is still evaluated once by StartSpawning, so the regular minion interval still keeps its launch tier until ResetSpawner relaunches the loops, and the comment there stays true. The wave draw is still taken fresh each pass inside SpecialWave, so a stage change affects the next wave right away, as it does now. GameManager only uses ResetSpawner, SpawnBoss, SpawnMapBoss, StartSpawning and SpawnMapSpawn, none of which change signature, and the boss rules stay exactly as they are.

Several comments describe the curves in terms of the hard-coded numbers. They stay numerically true under the defaults, but they should now say that the numbers come from the tables by default. That means the summary of SetChoiceSpecialWaveProbability, the summary of SetDefaultSpawnAmount, the comment inside SpecialWave about the draw's upper bound, and the file header's sentence about where stage-dependent rates come from.

A test should pin down the boundaries, because that is where a table lookup most easily goes wrong by one. Setting the stage to 14, 15, 199, 200 and something far above 200 should give wave bounds of 280, 250, 80, 60 and 60. Setting it to 9, 10, 74 and 75 should give intervals of 1.5, 60 / 44, 60 / 56 and 60 / 58. Since both functions are private, a play-mode test will probably have to observe them indirectly or through reflection. That still has to be checked against how the existing test helpers reach into the spawner.

A second test should cover the tolerant paths. A value array shorter than the thresholds should clamp to its last entry at high stages. An empty bonus array should give 60 / minDefaultStagePerSpawnMinionNum at every stage. An empty draw array should only ever produce pattern numbers 0 to 3.

@@ -3,7 +3,8 @@
  * launches seven endless loops: one activates pooled lane minions at a stage-scaled random
  * interval, one plays periodic special waves of pooled minions, and the rest roll percentages to
  * instantiate special minions, monsters, a stone crab and two kinds of poro. Stage-dependent rates
- * come from DataManager.Instance.currentStage, and bonus chances and switches come from static
+ * come from DataManager.Instance.currentStage, partly through tier tables set on the component,
+ * and bonus chances and switches come from static
  * GameManager, PoroManager and BGChanger values. SpawnBoss, SpawnMapSpawn and SpawnMapBoss each
  * stop every running coroutine first, so regular spawning halts until ResetSpawner stops
  * everything again and relaunches the loops.
@@ -66,9 +67,34 @@
     public float minDefaultStagePerSpawnMinionNum = 40f;
 
     /// <summary>
+    /// Ascending stage thresholds for the regular minion interval. Each threshold the current
+    /// stage has reached moves the bonus one entry further along defaultSpawnStageBonuses.
+    /// </summary>
+    public int[] defaultSpawnStageTiers = new int[] { 10, 20, 35, 50, 75, 100, 150, 200 };
+
+    /// <summary>
+    /// Bonus added to minDefaultStagePerSpawnMinionNum per tier; entry 0 applies below the first
+    /// threshold. Larger bonuses shorten the wait between regular minions.
+    /// </summary>
+    public float[] defaultSpawnStageBonuses = new float[] { 0f, 4f, 8f, 12f, 16f, 18f, 20f, 22f, 24f };
+
+    /// <summary>
     /// SpecialWave waits this plus 0.2 s between waves, which is 12.2 s with the default.
     /// </summary>
     public float specialSpawnTime = 12f;
+
+    /// <summary>
+    /// Ascending stage thresholds for the SpecialWave pattern draw. Each threshold the current
+    /// stage has reached moves the draw one entry further along specialWaveDrawRanges.
+    /// </summary>
+    public int[] specialWaveStageTiers = new int[] { 15, 30, 45, 60, 80, 100, 150, 200 };
+
+    /// <summary>
+    /// Exclusive upper bounds of the SpecialWave pattern draw; entry 0 applies below the first
+    /// threshold. Only 45 draw values spawn, so a smaller bound makes waves more likely. Thresholds
+    /// beyond the last entry reuse that entry.
+    /// </summary>
+    public int[] specialWaveDrawRanges = new int[] { 280, 250, 220, 190, 160, 130, 100, 80, 60 };
 
     /// <summary>
     /// Percent chance per 2.1 s roll. SpecialMinionSpawnProbability first multiplies it by a stage
@@ -339,9 +365,10 @@
             yield return new WaitForSeconds(timer);
             // Chosen once per wave, so every minion of one wave comes from the same pool index.
             int index = this.SetChoiceMinionProbability();
-            // The upper bound of this draw shrinks with stage, while the cases that spawn stay 0
-            // to 4 and 6 to 45, which is 45 values. Below stage 15 that is 45 of 280 draws, about
-            // 16%; from stage 200 it is 45 of 60, or 75%.
+            // The upper bound of this draw comes from specialWaveDrawRanges by stage tier, while
+            // the cases that spawn stay 0 to 4 and 6 to 45, which is 45 values. With the default
+            // tables, below stage 15 that is 45 of 280 draws, about 16%; from stage 200 it is 45
+            // of 60, or 75%.
             int typeNum = this.SetChoiceSpecialWaveProbability();
             switch (typeNum)
             {
@@ -929,52 +956,36 @@
     }
 
     /// <summary>
-    /// Returns a pattern number for SpecialWave from a range that narrows as the stage rises,
-    /// across nine tiers with exclusive upper bounds from 280 down to 60. Only 45 values select a
-    /// spawning pattern, so narrowing the range raises the chance of a wave; at stage 100 it is 45
-    /// of 100 draws, or 45%.
+    /// Returns a pattern number for SpecialWave from a range looked up in specialWaveDrawRanges by
+    /// stage tier. The default tables give nine tiers with exclusive upper bounds from 280 down to
+    /// 60. Only 45 values select a spawning pattern, so narrowing the range raises the chance of a
+    /// wave; with the defaults, stage 100 draws from 100 values, a 45% chance.
     /// </summary>
     private int SetChoiceSpecialWaveProbability()
     {
-        // Each tier includes its lower stage and excludes its upper one, so stage 15 already uses
-        // the 250 bound.
-        if (DataManager.Instance.currentStage < 15)
-        {
-            return UnityEngine.Random.Range(0, 280);
-        }
-        if (DataManager.Instance.currentStage >= 15 && DataManager.Instance.currentStage < 30)
-        {
-            return UnityEngine.Random.Range(0, 250);
-        }
-        if (DataManager.Instance.currentStage >= 30 && DataManager.Instance.currentStage < 45)
-        {
-            return UnityEngine.Random.Range(0, 220);
-        }
-        if (DataManager.Instance.currentStage >= 45 && DataManager.Instance.currentStage < 60)
-        {
-            return UnityEngine.Random.Range(0, 190);
-        }
-        if (DataManager.Instance.currentStage >= 60 && DataManager.Instance.currentStage < 80)
-        {
-            return UnityEngine.Random.Range(0, 160);
-        }
-        if (DataManager.Instance.currentStage >= 80 && DataManager.Instance.currentStage < 100)
-        {
-            return UnityEngine.Random.Range(0, 130);
-        }
-        if (DataManager.Instance.currentStage >= 100 && DataManager.Instance.currentStage < 150)
-        {
-            return UnityEngine.Random.Range(0, 100);
-        }
-        if (DataManager.Instance.currentStage >= 150 && DataManager.Instance.currentStage < 200)
-        {
-            return UnityEngine.Random.Range(0, 80);
-        }
-        if (DataManager.Instance.currentStage >= 200)
-        {
-            return UnityEngine.Random.Range(0, 60);
-        }
-        return UnityEngine.Random.Range(0, 4);
+        // With no bounds configured the draw falls back to 0 to 3, so every pass plays one of
+        // patterns 0 to 3.
+        if (this.specialWaveDrawRanges.Length == 0)
+        {
+            return UnityEngine.Random.Range(0, 4);
+        }
+        return UnityEngine.Random.Range(0, this.specialWaveDrawRanges[this.GetStageTierIndex(this.specialWaveStageTiers, this.specialWaveDrawRanges.Length)]);
+    }
+
+    /// <summary>
+    /// Returns the index of the tier value that applies to the current stage: the number of
+    /// leading thresholds in tiers that the stage has reached. A stage equal to a threshold already
+    /// counts it, so stage 15 uses index 1 of the default wave table. Counting stops at the first
+    /// threshold not reached, and the result is clamped to valueCount - 1.
+    /// </summary>
+    private int GetStageTierIndex(int[] tiers, int valueCount)
+    {
+        int index = 0;
+        while (index < tiers.Length && DataManager.Instance.currentStage >= tiers[index])
+        {
+            index++;
+        }
+        return Mathf.Min(index, valueCount - 1);
     }
 
     /// <summary>
@@ -1049,49 +1060,17 @@
 
     /// <summary>
     /// Returns the base seconds between regular minions as 60 divided by
-    /// minDefaultStagePerSpawnMinionNum plus a stage bonus from 0 to 24, so waits shorten as stages
-    /// rise. With the default 40, stage 5 gives 1.5 s, stage 60 gives 60 / 56 ≈ 1.07 s, and stage
-    /// 200 or later gives 60 / 64 = 0.9375 s.
+    /// minDefaultStagePerSpawnMinionNum plus the stage bonus from defaultSpawnStageBonuses, 0 to 24
+    /// with the default tables, so waits shorten as stages rise. With the default 40, stage 5 gives
+    /// 1.5 s, stage 60 gives 60 / 56 ≈ 1.07 s, and stage 200 or later gives 60 / 64 = 0.9375 s.
     /// </summary>
     private float SetDefaultSpawnAmount()
     {
-        if (DataManager.Instance.currentStage < 10)
+        // With no bonuses configured every stage uses the plain base rate.
+        if (this.defaultSpawnStageBonuses.Length == 0)
         {
             return 60f / this.minDefaultStagePerSpawnMinionNum;
         }
-        if (DataManager.Instance.currentStage >= 10 && DataManager.Instance.currentStage < 20)
-        {
-            return 60f / (this.minDefaultStagePerSpawnMinionNum + 4f);
-        }
-        if (DataManager.Instance.currentStage >= 20 && DataManager.Instance.currentStage < 35)
-        {
-            return 60f / (this.minDefaultStagePerSpawnMinionNum + 8f);
-        }
-        if (DataManager.Instance.currentStage >= 35 && DataManager.Instance.currentStage < 50)
-        {
-            return 60f / (this.minDefaultStagePerSpawnMinionNum + 12f);
-        }
-        if (DataManager.Instance.currentStage >= 50 && DataManager.Instance.currentStage < 75)
-        {
-            return 60f / (this.minDefaultStagePerSpawnMinionNum + 16f);
-        }
-        // The bonus steps are uneven: +4 per tier up to stage 75, then +2 per tier after that.
-        if (DataManager.Instance.currentStage >= 75 && DataManager.Instance.currentStage < 100)
-        {
-            return 60f / (this.minDefaultStagePerSpawnMinionNum + 18f);
-        }
-        if (DataManager.Instance.currentStage >= 100 && DataManager.Instance.currentStage < 150)
-        {
-            return 60f / (this.minDefaultStagePerSpawnMinionNum + 20f);
-        }
-        if (DataManager.Instance.currentStage >= 150 && DataManager.Instance.currentStage < 200)
-        {
-            return 60f / (this.minDefaultStagePerSpawnMinionNum + 22f);
-        }
-        if (DataManager.Instance.currentStage >= 200)
-        {
-            return 60f / (this.minDefaultStagePerSpawnMinionNum + 24f);
-        }
-        return 60f / this.minDefaultStagePerSpawnMinionNum;
+        return 60f / (this.minDefaultStagePerSpawnMinionNum + this.defaultSpawnStageBonuses[this.GetStageTierIndex(this.defaultSpawnStageTiers, this.defaultSpawnStageBonuses.Length)]);
     }
 }
